The commands tied to the A70 machine module sources folder and the A10 machine module tree folder only become available when the folder's name matches the expected spelling letter for letter. In a project where the name differs only in upper or lower case, they stay unavailable with no hint why. Please recognise both folders whatever their letter case. The name must otherwise match in full, and exactly one node must still be selected.

IsA70Folder and IsA10Folder both end in a `==` between `node.Name` and a constant, and on strings that is an ordinal, case-sensitive comparison. A folder typed by hand or renamed with different capitals therefore fails the check, although a person would call it the same folder. Commands use these checks for their Enabled state, and some also test IsA70Folder before doing their work, so one differing letter is enough to shut the user out.

The two methods apply the same rule: an object must be selected, the primary project must exist, exactly one node must be selected, and its name must match. Only the constant differs. I could change the comparison in each method separately, but then the matching rule would live in two copies that have to stay in step. I prefer to turn the existing A70 body into a private method that takes the folder name, and let both public checks pass their own constant. Their names and signatures stay as they are, so callers need no change.

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowercasing both sides with the current culture would be the obvious alternative, but it can give different answers under some regional settings, such as Turkish with its dotted and dotless i. An ordinal comparison gives the same answer on every machine. The static form also returns false for a null name against a real constant, just as `==` does, so no new exception can arise there.

Take a single selected node whose name is A70_MACHINE_MODULE_SOURCES's text entirely in lower case. If that text contains any capital, the present comparison is false and IsA70Folder returns false; with the new one it returns true. Take the same name with a trailing "2": both comparisons are false, because only case is ignored and the whole name must still match. A node with the exact spelling passes before and after. Two selected nodes still give false, since the `Length == 1` test stays in the shared body, and so does an empty selection. If a project holds two folders that differ only in case, either one now passes when selected alone, which seems acceptable because the user has picked it explicitly.

The header comment says the name equals a constant, so it has to mention that case is ignored. What remains to be checked is the work the commands do after the test passes: they probably act on the selected object, but any that look the folder up again by its exact name would need the same tolerance. Tests should pin down, for each of the two folders, the exact spelling, a spelling in different case, a longer name that begins with the constant, and a selection of two nodes. They should also confirm that the A10 name does not satisfy the A70 check, nor the reverse, now that both share one body.

@@ -1,8 +1,9 @@
 /*
  * Static checks on the current navigator selection, used by the commands' Enabled and IsVisible
  * members. IsA70Folder and IsA10Folder require a selected object and exactly one selected node in
- * the primary project whose name equals a constant. IsMachineModuleFolder and IsValidCopyPosition
- * test the selected object itself. Each of them returns false when no object is selected.
+ * the primary project whose name equals a constant, ignoring letter case. IsMachineModuleFolder and
+ * IsValidCopyPosition test the selected object itself. Each of them returns false when no object is
+ * selected.
  */
 namespace AlleTro
 {
@@ -15,6 +16,13 @@
     {
 
         internal static bool IsA70Folder()
+        {
+            return IsOnlySelectedNode(RefactoringConstants.A70_MACHINE_MODULE_SOURCES);
+        }
+
+        // True when exactly one node is selected in the primary project and its whole name equals
+        // folderName. Letter case is ignored, independently of the current culture.
+        private static bool IsOnlySelectedNode(String folderName)
         {
             if (AlleTroHelper.GetSelectedObject() == null)
                 return false;
@@ -30,7 +38,7 @@
                 if (selectedNodes != null && selectedNodes.Length == 1)
                 {
                     ISVNode node = selectedNodes[0];
-                    if (node.Name == RefactoringConstants.A70_MACHINE_MODULE_SOURCES)
+                    if (String.Equals(node.Name, folderName, StringComparison.OrdinalIgnoreCase))
                         return true;
                 }
             }
@@ -54,27 +62,7 @@
 
         internal static bool IsA10Folder()
         {
-            if (AlleTroHelper.GetSelectedObject() == null)
-                return false;
-
-            IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-
-            if (project != null)
-            {
-                var selectedNodes = project.SelectedSVNodes;
-
-                if (selectedNodes != null && selectedNodes.Length == 1)
-                {
-                    ISVNode node = selectedNodes[0];
-
-                    // Same single-node rule as IsA70Folder, but matched against
-                    // A10_MACHINE_MODULE_TREE.
-                    if (node.Name == RefactoringConstants.A10_MACHINE_MODULE_TREE)
-                        return true;
-                }
-            }
-
-            return false;
+            return IsOnlySelectedNode(RefactoringConstants.A10_MACHINE_MODULE_TREE);
         }
 
         internal static bool IsValidCopyPosition()
